A debrief or stats row draws its left text on one line however long it is. With a long label, or a modest one beside a wide value, the left text runs underneath the right text or past the box's right margin, and neither can be read. Long left text should continue on further lines, staying inside the margins and a small gap clear of the right text. It should also work for text without spaces. The row's reported height must cover every line of its left text, so that rows stacked below don't overlap it. Single-line rows that already fit should look and measure as they do now.

Draw places the two texts independently. The left one starts at boxPos.X + margin and goes to DrawString whole, with no look at its width. The right one is measured and placed so that it ends at containerWidth - margin. Nothing compares the two, so whether they collide depends entirely on the strings and the box width. The reported Height doesn't depend on the text at all: it is the height of a single "M" times screenScale.

To put numbers on it, I take a box 400 wide, a margin of 20, a screenScale of 1 and, for easy sums, a font whose glyphs are all 20 wide. The right text "1250" is 80 wide and starts at 300. The left text "Enemies destroyed" has 17 characters, so it is 340 wide and runs from 20 to 360. The last 60 pixels of the label lie underneath the value.

Shrinking the left text until it fits would be the shorter route, since RightTextScale already shows that rows can vary in scale. I don't like it here: rows in one box would end up in different sizes, and the longest labels would become the hardest to read. Cutting the text off with dots loses information. Wrapping keeps the size and the words, and the cost is a taller row, which callers can absorb because they already advance their offset by Height.

The wrap width is what remains between the margins after the right text at its own scale and a gap of 10 font units. I work in unscaled font units, dividing the box width by screenScale, so one comparison serves at any screen size. In the example that leaves 360 - 80 - 10 = 270. The scan finds that "Enemies destro", at 280, is the first piece that is too wide, goes back to the space and turns it into a line break. The lines are "Enemies" at 140 and "destroyed" at 180, both clear of the value at 300. If "M" is 30 high and LineSpacing is also 30, Height goes from 30 to 60. A label such as "Kills", 100 wide, passes the width test, is returned untouched and still measures 30.

Breaking only at spaces is not enough. Labels in this program are also written in Chinese, where a whole phrase has no space in it. So when the current line holds no usable space, the break goes in front of the character that doesn't fit: fifteen such characters at 20 each become a line of 13 and a line of 2. A punctuation mark may then land at the start of a line, which I accept, because proper line-breaking rules would be far more than this row needs. Every line takes at least one character, so the scan always moves forward. If the right text leaves no width at all, the left text is drawn unbroken as today, since no wrapping could help.

Height and Draw have to agree on the line count, so both go through the same WrapLeftText. Height adds one LineSpacing per line break to the existing "M" measurement, which is also the distance DrawString moves down for each break. For a single-line text the extra is zero. A left text that already contains a line break now reports its real height too; until now it claimed one line and drew more.

Draw runs every frame, and measuring growing substrings each time would be wasteful for long rows. I keep the last wrapped result and reuse it while leftText and the available width are the same. Comparing both inputs is safer than wrapping once in the constructor, because RightTextScale is a public field set later and the texts are protected, so a derived row may change them.

That leaves a layout caveat. EnemySelect gives a row a RightTextScale of 1.2, and Height read before such an assignment reflects the smaller right text. In a borderline case the row could then gain a line after its neighbours are placed. Derived rows that draw themselves but inherit Height also still have to be checked: a long left text now makes them taller, even if their own Draw doesn't wrap.

A test should pin that a fitting row keeps its one-line Height, that a long label with spaces breaks at a space, that one without spaces breaks between characters, and that no wrapped line comes closer to the right text than the gap. It should also raise RightTextScale after a first Height call and expect the wrap to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,13 @@
 
 		protected string leftText;
 		protected string rightText;
+		private const float columnGap = 10f;
+
+		// Last wrap of leftText, reused until the text or the width left for it changes.
+		private string wrapSource;
+		private float wrapWidth;
+		private string wrappedText;
+
 		public float RightTextScale = 1f;
 
 		public float Alpha;
@@ -30,7 +38,17 @@
 
 		protected SpriteFont font { get { return screenManager.Fonts.VCR_28; } }
 
-		public virtual float Height { get { return font.MeasureString("M").Y * screenScale; } }
+		/// <summary>
+		/// Covers every line of the left text; one line when there is none.
+		/// </summary>
+		public virtual float Height
+		{
+			get
+			{
+				int extraLines = (WrapLeftText() ?? "").Split('\n').Length - 1;
+				return (font.MeasureString("M").Y + extraLines * font.LineSpacing) * screenScale;
+			}
+		}
 		public virtual float Spacing { get { return 10f * screenScale; } }
 
 		public virtual bool IsDone { get { return Alpha >= 1f; } }
@@ -62,7 +80,55 @@
 		}
 
 		/// <summary>
-		/// Left text at the left margin, right text against the right margin.
+		/// Breaks the left text into lines that stay clear of the right text, at spaces where
+		/// there are any and between characters otherwise. Widths are in unscaled font units.
+		/// </summary>
+		private string WrapLeftText()
+		{
+			float rightWidth = string.IsNullOrEmpty(rightText) ? 0f : font.MeasureString(rightText).X * RightTextScale + columnGap;
+			float maxWidth = (containerWidth - margin * 2f) / screenScale - rightWidth;
+
+			if (string.IsNullOrEmpty(leftText) || maxWidth <= 0f || font.MeasureString(leftText).X <= maxWidth)
+				return leftText;
+
+			if (leftText == wrapSource && maxWidth == wrapWidth)
+				return wrappedText;
+
+			StringBuilder wrapped = new StringBuilder(leftText);
+			int lineStart = 0;
+			int lastSpace = -1;
+			for (int i = 0; i < wrapped.Length; i++)
+			{
+				if (wrapped[i] == ' ')
+				{
+					lastSpace = i;
+				}
+				else if (wrapped[i] != '\n' && i > lineStart && font.MeasureString(wrapped.ToString(lineStart, i - lineStart + 1)).X > maxWidth)
+				{
+					if (lastSpace > lineStart)
+					{
+						// go back to the space and scan the rest of the word again
+						i = lastSpace;
+						wrapped[i] = '\n';
+					}
+					else
+					{
+						wrapped.Insert(i, '\n');
+					}
+				}
+
+				if (wrapped[i] == '\n')
+					lineStart = i + 1;
+			}
+
+			wrapSource = leftText;
+			wrapWidth = maxWidth;
+			wrappedText = wrapped.ToString();
+			return wrappedText;
+		}
+
+		/// <summary>
+		/// Left text at the left margin, wrapped if too long; right text against the right margin.
 		/// </summary>
 		public virtual void Draw(Vector2 boxPos, bool isGlow)
 		{
@@ -70,7 +136,7 @@
 
 			if (!string.IsNullOrEmpty(leftText))
 			{
-				spriteBatch.DrawString(font, leftText, new Vector2(boxPos.X + margin, boxPos.Y + y), col, 0f, Vector2.Zero, screenScale, SpriteEffects.None, 0f);
+				spriteBatch.DrawString(font, WrapLeftText(), new Vector2(boxPos.X + margin, boxPos.Y + y), col, 0f, Vector2.Zero, screenScale, SpriteEffects.None, 0f);
 			}
 
 			if (!string.IsNullOrEmpty(rightText))
